The punt return data stores a point where a player starts backing off and a distance to back off. It cannot say whether that point has been set, because an unset origin looks the same as the field position (0, 0, 0). Each caller also has to work out the progress itself. The data should report whether a drop has started, how far a given position has backed off along Y, how much is left and whether the drop is finished. It should also be able to forget the starting point. Clones must carry this state, and current uses of the origin and distance must keep working.

DistanceBack and OriginBack are plain auto-properties today. A new instance therefore has a distance of 0 and an origin of (0, 0, 0), and nothing records whether anybody has assigned that origin. A Point3D is a struct, so there is no null to test for either. The two values describe one movement, a player dropping back from a point by a certain distance, but the object cannot answer the obvious questions about that movement.

The need is real, because PlayerLogicPuntReturn already answers one of these questions itself: it takes the absolute difference between the player's Y and OriginBack.Y and checks that it is greater than DistanceBack. That code can only be right if the origin was assigned first. PlayerLogicKickOffReturn sets a DistanceBack of three yards on its data together with a back step, and its data class inherits from this one, so the same question probably matters there too.

A concrete case shows the trap. Take fresh data with DistanceBack set to 4.5, no origin assigned, and a player standing at Y = 30. The stored origin reads as Y = 0, so the comparison gives 30 > 4.5 and the drop looks finished before it has begun. With the new members, IsBackStarted is false, GetBackedDistance returns 0, GetRemainingBackDistance returns 4.5 and IsBackDone returns false. Once the origin is set to Y = 20, a player at Y = 25 has backed off 5, has 0 left, and is done.

I want the start of a drop to be recorded by the assignment that already marks it, so OriginBack gets a backing field and its setter turns IsBackStarted on. Callers that assign the origin need no extra call and cannot forget one. The getter still returns the stored point, including (0, 0, 0) before any assignment, so the existing comparison reads the same value as before. Making the property a nullable Point3D would also express "not set", but it would break the expression that reads OriginBack.Y directly. Treating (0, 0, 0) as unset would be wrong as well, since it is an ordinary point that a caller may legitimately assign.

The measurement follows the rule callers already use: only Y counts, the difference is absolute, and the drop is done only when the distance is strictly exceeded. With the origin at Y = 20 and a distance of 4.5, a player at Y = 24.5 has 0 remaining but is not done yet. That looks slightly odd, but agreeing with the existing comparison matters more than tidiness at the boundary, because a caller that later moves to IsBackDone must not change its behaviour by one frame. I note this in the comment on IsBackDone. The remaining distance is clamped at 0, so an overshoot never produces a negative number. The results are doubles because Point3D coordinates are doubles.

A started flag that can never be switched off would only be useful for the first drop. ClearOriginBack therefore resets the point and the flag, so that a later drop is not measured from an old place. It leaves DistanceBack alone, because that value is assigned separately and a caller may well set it before the new origin. Assigning a new origin without clearing first also works and simply restarts the measurement from the new point.

Clone needs care. If it kept assigning through the OriginBack property, the setter would mark every clone as started, even when the source has no origin. I copy the backing field and the flag directly instead. Writing the flag explicitly also covers a target that already carried a drop of its own: cloning from a source that has not started must turn the target's flag off. The comment about the struct being copied by value remains true, but it now has to explain why the setter is bypassed. The flag's setter can stay private, since Clone works on another instance of the same class.

The change does not by itself alter how a punt return plays out: PlayerLogicPuntReturn goes on making its own comparison until someone chooses to use the new queries. That keeps this step safe, and the derived kick-off data gets the members without any work. Whether its own Clone passes through this one still has to be checked, though it probably does.

Tests should pin down a fresh instance reporting not started, 0 backed and not done even for a player far from zero; an origin explicitly set to (0, 0, 0) counting as started; movement in both directions along Y giving the same distance; and the exact boundary being not done while a slightly larger distance is done. They should also check that ClearOriginBack keeps DistanceBack, that a clone of unstarted data stays unstarted, and that cloning unstarted data into a started target clears the target's flag.

@@ -13,6 +13,11 @@
     public class PlayerLogicPuntReturnFSMData : PlayerLogicFSMData
     {
         /// <summary>
+        /// Point where the current drop started, only meaningful while IsBackStarted is true.
+        /// </summary>
+        private Point3D _originBack;
+
+        /// <summary>
         /// Return-team state. The class derives straight from PlayerLogicFSMData, not from the
         /// attack data, so there are no attack fields here.
         /// </summary>
@@ -26,12 +31,58 @@
         public List<PlayerJob> OpponentsIgnored { get; set; }
 
         public float DistanceBack { get; set; }
-        public Point3D OriginBack { get; set; }
+        /// <summary>
+        /// Point where the player starts backing off. Setting it starts the drop.
+        /// </summary>
+        public Point3D OriginBack
+        {
+            get { return _originBack; }
+            set
+            {
+                _originBack = value;
+                IsBackStarted = true;
+            }
+        }
+        /// <summary>
+        /// True once OriginBack has been set, whatever its value.
+        /// </summary>
+        public bool IsBackStarted { get; private set; }
 
         public PlayerLogicPuntReturnFSMData(Player player) : base(player)
         {
             // The list is created here so that Clone can clear and refill it without a null check.
             OpponentsIgnored = new List<PlayerJob>();
+        }
+
+        /// <summary>
+        /// Forget where the drop started. DistanceBack is kept.
+        /// </summary>
+        public void ClearOriginBack()
+        {
+            _originBack = new Point3D();
+            IsBackStarted = false;
+        }
+        /// <summary>
+        /// Distance backed off along Y at the passed position, 0 while no drop has started.
+        /// </summary>
+        public double GetBackedDistance(Point3D position)
+        {
+            return IsBackStarted ? Math.Abs(position.Y - _originBack.Y) : 0;
+        }
+        /// <summary>
+        /// Distance left to back off at the passed position, never negative.
+        /// </summary>
+        public double GetRemainingBackDistance(Point3D position)
+        {
+            return Math.Max(0, DistanceBack - GetBackedDistance(position));
+        }
+        /// <summary>
+        /// True when the drop has started and DistanceBack is exceeded. Exactly DistanceBack is
+        /// not enough, even though nothing remains at that point.
+        /// </summary>
+        public bool IsBackDone(Point3D position)
+        {
+            return IsBackStarted && GetBackedDistance(position) > DistanceBack;
         }
 
         /// <summary>
@@ -74,9 +125,11 @@
             foreach (PlayerJob opponent in OpponentsIgnored)
                 cloneData.OpponentsIgnored.Add(opponent);
 
-            // OriginBack is a Point3D struct, so the assignment copies its value.
+            // The origin is a Point3D struct, so the assignment copies its value. The field is used
+            // because the OriginBack setter would mark the clone as started in every case.
             cloneData.DistanceBack = DistanceBack;
-            cloneData.OriginBack = OriginBack;
+            cloneData._originBack = _originBack;
+            cloneData.IsBackStarted = IsBackStarted;
 
             return cloneData;
         }
